IConfig is one contract for every application setting: colours, fonts, task pools, dates, search limits, hash databases, thumbnails and more. A component that needs only the pool sizes must accept the entire configuration, and a small stand-in for it has to implement all the rest. Make it possible to depend on, and to implement, just one of those seven topics, with each change notification kept beside the settings it belongs to. IConfig itself must still offer everything it offers today, under the same names and types, so that code using it and classes implementing it with public members need no change.

IConfig today is a single interface whose body is divided by regions. The regions named Color, Tasks, DateTime, Search, SendInterval, Options, Hashes, Thumbnails and Temp folders follow each other inside the same pair of braces. The division is already there for a human reader, but the compiler knows nothing of it: whoever wants one region gets all of them.

The cost shows up in two places. A method that reads LocalPriorityPoolSize and LocalWorkPoolSize has to take an IConfig, so its signature says nothing about what it really depends on. And any class that wants to feed such a method has to provide colours, fonts, events, hash databases and thumbnail limits before it compiles, although none of them is ever read there.

The Color region has a second awkwardness of its own. DefaultFont sits between DefaultItemColor and DefaultBackgroundColor, while FontSize and FontFactor come much later, after NotExistItemColor. ColorOptionsChanged is then declared after the font size members, right before FontSizeOptionsChanged. So two subjects are interleaved, and each event is some distance from part of what it reports on.

I want the regions to become real contracts. Each larger topic gets an interface of its own: IColorConfig, IFontConfig, ITaskPoolConfig, IDateTimeConfig, ISearchConfig, IHashConfig and IThumbnailConfig. IConfig then inherits all seven. Someone holding an IConfig can pass it wherever one of the narrow interfaces is expected, because the conversion to a base interface is implicit.

The obvious alternative is to leave IConfig whole and put separate small interfaces next to it that repeat some of its members. I reject that because the two declarations could drift apart, and an IConfig value would not convert to the small interface without an adapter. Inheritance keeps one declaration per member. Another option is to expose sub-objects from IConfig, in the way LogOptions already returns an ILogOptions. That would add new members which every implementation must supply, and it would leave two routes to the same setting. It is the heavier choice for no gain here.

Not every region deserves its own type. SendInterval and LogOptions are one property each, and so is TempFolder. Splitting those would produce interfaces with a single member and a base list that is harder to read than the problem it solves. I keep them declared directly on IConfig. SendInterval and Options have to move, since they currently stand between Search and Hashes and those two now belong to different interfaces. They go to the top of the IConfig body, just before the temp folder, with the same types and accessors.

For colours and fonts I separate the interleaved members. DefaultFont leaves its place between the two default colours and opens IFontConfig, followed by FontSize and FontFactor. ColorOptionsChanged and OnColorOptionsChanged move up to close IColorConfig, directly after NotExistItemColor. Their comment goes with them unchanged, because it is still true: setting a colour does not raise the event, callers do that through OnColorOptionsChanged. The font size event and its raising method stay where they are, which is now inside the font interface.

Take a class that has only the two pool sizes, say LocalPriorityPoolSize of 2 and LocalWorkPoolSize of 8. Under the present declaration it cannot be given to anything that expects the configuration: declaring it as IConfig fails to compile with a missing-member error for every other setting. With the new declarations it can state ITaskPoolConfig and is complete with those two properties, and a consumer that asks for ITaskPoolConfig reads 2 and 8 from it. The same consumer accepts a full IConfig just as well.

For existing code the important case is a variable of type IConfig. The shared code in the commander library holds one as a static field initialised with a new ConfigImpl, and that assignment is unaffected as long as ConfigImpl implements the members. Reading SendInterval or DefaultFont, or subscribing to ColorOptionsChanged, through such a variable compiles as before, since member lookup on an interface includes its base interfaces. No name appears in more than one of the new interfaces, so no lookup becomes ambiguous.

The implementing side has one trap. A class that implements the members as ordinary public ones satisfies the inherited interfaces without a change. A class that implements one explicitly, written as IConfig.DefaultFont, stops compiling, because C# requires the interface that declares the member, which is now IFontConfig. LogOptionsImpl uses public methods for its own interface, so ConfigImpl probably follows the same habit, but this still has to be checked. The GUI also exposes its Config property as CommanderControlLib.IConfig, and I need to confirm whether that resolves to this interface or to a separate one.

Reflection is the other difference. Today typeof(IConfig).GetProperty("DefaultFont") finds the property, because IConfig declares it. Afterwards the same call returns null, since reflection on an interface type does not report members of its base interfaces, while asking for "SendInterval" still succeeds. Reflection over the concrete class is not affected. I think it unlikely that settings are discovered through the interface type, yet a search for such calls is cheap and worth doing.

On layout, I keep the region markers and the indentation inside them. A marker around the full body of a small interface is slightly redundant, but removing it would leave members indented one level too deep, and reindenting them would bury the actual restructuring under whitespace. The only new region is Font, for the part that comes out of Color. The summary that calls IConfig application-wide moves with it and is reworded, because most of the topics it lists are now inherited. A short remark there tells readers to ask for the narrow interface when they need just one topic, otherwise the wide one will remain the habit.

The new type names are the remaining risk. They are public in LanneTra.Model, so a type already called ISearchConfig, for example, in that namespace would clash, and in a file importing another namespace with the same name the reference could become ambiguous. I expect neither, but a full build of all projects settles it. Since the members change their declaring type, the projects should be rebuilt together in any case.

A test can pin this down mostly at compile time. One small class per narrow interface, implementing nothing else, proves that each topic stands alone. For the whole, a test assigns a ConfigImpl to an IConfig, passes it as each of the seven base interfaces, and checks that a value set through one view, such as LocalWorkPoolSize of 8, is read back through the other. It should also subscribe to ColorOptionsChanged through IColorConfig, call OnColorOptionsChanged through IConfig, and expect a single call to the handler, which shows that both views reach the same event.

@@ -17,14 +17,13 @@
     }
 
     /// <summary>
-    /// Application-wide display, task pool, date, search, hash, thumbnail and temp folder settings.
-    /// </summary>
-    public interface IConfig
+    /// Colours of items, backgrounds and viewer texts, with the notification that goes with
+    /// them.
+    /// </summary>
+    public interface IColorConfig
     {
         #region Color
             Color DefaultItemColor { get; set; }
-
-            Font DefaultFont{ get; set; }
 
             Color DefaultBackgroundColor { get; set; }
 
@@ -47,25 +46,41 @@
             Color NotExistItemColor { get; set; }
 
             /// <summary>
+            /// Changing a colour property does not raise this event by itself; callers raise it
+            /// through OnColorOptionsChanged.
+            /// </summary>
+            event ColorOptionsChangedDelegate ColorOptionsChanged;
+            void OnColorOptionsChanged();
+        #endregion
+    }
+
+    /// <summary>
+    /// The default font and the font size, with the notification that goes with the size.
+    /// </summary>
+    public interface IFontConfig
+    {
+        #region Font
+            Font DefaultFont{ get; set; }
+
+            /// <summary>
             /// FontFactor is read-only and is expected to follow from FontSize.
             /// </summary>
             FontSizeType FontSize {get;set;}
             float FontFactor {get;}
 
             /// <summary>
-            /// Changing a colour property does not raise this event by itself; callers raise it
-            /// through OnColorOptionsChanged.
-            /// </summary>
-            event ColorOptionsChangedDelegate ColorOptionsChanged;
-            void OnColorOptionsChanged();
-
-            /// <summary>
             /// Callers raise this through OnFontSizeOptionsChanged after changing FontSize.
             /// </summary>
             event FontSizeOptionsChangedDelegate FontSizeOptionsChanged;
             void OnFontSizeOptionsChanged();
         #endregion
-
+    }
+
+    /// <summary>
+    /// Sizes of the local task pools.
+    /// </summary>
+    public interface ITaskPoolConfig
+    {
         #region Tasks
             /// <summary>
             /// The sizes of the two local task pools used for priority work and ordinary work.
@@ -73,7 +88,13 @@
             int LocalPriorityPoolSize {get;set;}
             int LocalWorkPoolSize {get;set;}
         #endregion
-
+    }
+
+    /// <summary>
+    /// How dates and times are converted and formatted for display.
+    /// </summary>
+    public interface IDateTimeConfig
+    {
         #region DateTime
             string DateTimeFormat { get; set; }
             /// <summary>
@@ -83,7 +104,13 @@
             TimeConvertionType TimeConvertion { get; set;}
             ZoneInfo PrefferedTimeZone { get; set; }
         #endregion
-
+    }
+
+    /// <summary>
+    /// Limits that apply to search output.
+    /// </summary>
+    public interface ISearchConfig
+    {
         #region Search
             /// <summary>
             /// Upper limits for search output; SearchMaxHitResults is unsigned and 64-bit, so it
@@ -93,36 +120,65 @@
             int SearchPlacesMaxCounter { get; set; }
             ulong SearchMaxHitResults { get; set; }
         #endregion
-    
+    }
+
+    /// <summary>
+    /// The hash databases that are used by default.
+    /// </summary>
+    public interface IHashConfig
+    {
+        #region Hashes
+            /// <summary>
+            /// Read-only list of the default hash database names.
+            /// </summary>
+            string[] DefaultHashesDatabasesWithRecommened { get; }
+
+            HashDatabaseInfo DefaultNistDatabase { get; set; }
+
+            HashDatabaseInfo DefaultWetstoneDatabase { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Limits that apply to adding, paging and sending thumbnails.
+    /// </summary>
+    public interface IThumbnailConfig
+    {
+        #region Thumbnails
+
+            /// <summary>
+            /// Thumbnail limits are read-only here and can only be changed by the implementation.
+            /// </summary>
+            int ThumbnailsMaxCountToAdd { get; }
+
+            int ThumbnailsPageSize { get; }
+
+            int ThumbnailsSendLimit { get; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Application-wide settings as a whole: every inherited topic, together with the send
+    /// interval, log options, temp folder, process, types tree and extension checker settings.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs a single topic should ask for the interface of that topic instead.
+    /// </remarks>
+    public interface IConfig :
+        IColorConfig,
+        IFontConfig,
+        ITaskPoolConfig,
+        IDateTimeConfig,
+        ISearchConfig,
+        IHashConfig,
+        IThumbnailConfig
+    {
         #region SendInterval
             int SendInterval { get; set; }
         #endregion
 
         #region Options
             ILogOptions LogOptions {get;}
-        #endregion
-
-        #region Hashes
-            /// <summary>
-            /// Read-only list of the default hash database names.
-            /// </summary>
-            string[] DefaultHashesDatabasesWithRecommened { get; }
-
-            HashDatabaseInfo DefaultNistDatabase { get; set; }
-
-            HashDatabaseInfo DefaultWetstoneDatabase { get; set; }
-        #endregion
-
-        #region Thumbnails
-
-            /// <summary>
-            /// Thumbnail limits are read-only here and can only be changed by the implementation.
-            /// </summary>
-            int ThumbnailsMaxCountToAdd { get; }
-
-            int ThumbnailsPageSize { get; }
-
-            int ThumbnailsSendLimit { get; }
         #endregion
 
         #region Temp folders
